The browser's callback handler trusts every message the plugin pushes. A message that is not JSON, or not a JSON object, makes parsing throw. An EVT_NAVIGATE_BROWSER message without a "data" object fails with a null reference. A message without a URL navigates to nothing. A "jsEvent" entry that is not an object with an event name fails in the dynamic lookup. Any of these can break the callback channel over one bad message.

The handler should log a warning and ignore such messages. A bad nested JavaScript event should be dropped while navigation to a valid URL still happens.

Today SendCallbackMessage hands the raw string straight to JObject.Parse and then works on the result through dynamic member access. Nothing checks the shape of the message. An empty string, plain text, or a JSON array makes JObject.Parse throw a JsonReaderException. A null message gets an exception from the reader underneath. Either exception leaves the callback method. For a duplex WCF callback that probably faults the channel or surfaces as an unhandled error, which is far too heavy a result for one malformed push from the plugin.

The navigate branch has its own gaps. `root.data as JObject` quietly yields null when "data" is missing or is not an object, and the `if` two lines later calls `jsEvent.ContainsKey` on that null. For example, {"event":"EVT_NAVIGATE_BROWSER"} currently ends in a NullReferenceException. A data object without "URL" passes null into window.Navigate, and what that does is at best undefined. If "jsEvent" is present but is a string or a number, `root.data.jsEvent.@event` goes through the dynamic binder on a JValue and probably throws as well.

My approach is to validate at the points where the message is read, and to leave the dispatch logic alone. At the top I return early with a warning when the message is null or whitespace. I also wrap JObject.Parse in a catch for JsonReaderException only. I do not want a blanket catch for the whole method, because that would also swallow real failures inside Navigate or the shutdown dispatch, and those should stay loud. Catching JsonReaderException needs the Newtonsoft.Json namespace, so that using joins the existing Newtonsoft.Json.Linq one. Non-object roots such as "[1]" are covered by the same catch, because JObject.Parse reports them as a JsonReaderException.

In the navigate case, a missing or non-object "data" now logs a warning and breaks out of the case. The URL is read from the data object as a token and is only accepted when it is a JSON string that is not blank. Otherwise the message is ignored with a warning instead of navigating to null. I read the URL once into a local and use it for both the log line and the Navigate call, so the two can no longer disagree.

For the nested JavaScript event I stop using the dynamic chain. I take "jsEvent" as a JObject and require its "event" to be a non-empty string. When that fails, only the script is dropped, with a warning, and navigation to the valid URL still goes ahead. A broken decoration should not cancel the navigation the plugin asked for.

The script text itself must not change for good input. With event "x" and data {"a":1}, the old code interpolated the dynamic JObject, and the new code interpolates `nestedEvent["data"]`. Both call the same JToken.ToString, so the fire call comes out identical. When "data" is absent, the old dynamic lookup gave null and produced "fire('x', )". The indexer also gives null, so that case is unchanged too. The existing comment describing the script stays accurate. Messages with an unknown or missing "event" still fall through to the silent default, and EVT_SHUTDOWN is untouched.

Here are two worked inputs. The string "hello" currently throws out of the callback. With the guard it logs "not a valid JSON object" and returns. The message {"event":"EVT_NAVIGATE_BROWSER","data":{"URL":"u","jsEvent":"oops"}} currently throws when it reads the nested event. With the checks it logs that the JavaScript event was dropped and calls Navigate("u", null).

Tests should pin down several cases. Null, empty and non-JSON messages must not throw. A navigate message without data, and one with data but no URL, must not call Navigate. A non-object jsEvent should lead to navigation with a null script. A well-formed message must still produce exactly the same fire call as before. The existing Initialize tests are unaffected, because nothing outside ClientImplementation changes.

@@ -7,6 +7,7 @@
  * SendMessage sends JSON out through the same channel that carries the callbacks.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
 using System.ServiceModel;
@@ -26,7 +27,24 @@
             {
                 Log.Debug("Browser callback message received: {Message}", message);
 
-                dynamic root = JObject.Parse(message);
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    Log.Warning("Browser callback message ignored because it is empty.");
+                    return;
+                }
+
+                dynamic root;
+
+                try
+                {
+                    root = JObject.Parse(message);
+                }
+                catch (JsonReaderException e)
+                {
+                    Log.Warning("Browser callback message ignored because it is not a valid JSON object: {Error}", e.Message);
+                    return;
+                }
+
                 var eventName = (string)root.@event;
                 Log.Information("Browser client received callback event: {EventName}", eventName);
 
@@ -37,19 +55,45 @@
                             var jsEvent = root.data as JObject;
                             string jsEventMessage = null;
 
+                            if (jsEvent == null)
+                            {
+                                Log.Warning("Browser client ignored EVT_NAVIGATE_BROWSER because the message has no data object.");
+                                break;
+                            }
+
+                            var urlToken = jsEvent["URL"];
+                            var url = urlToken != null && urlToken.Type == JTokenType.String ? (string)urlToken : null;
+
+                            if (string.IsNullOrWhiteSpace(url))
+                            {
+                                Log.Warning("Browser client ignored EVT_NAVIGATE_BROWSER because the data has no URL.");
+                                break;
+                            }
+
                             if (jsEvent.ContainsKey("jsEvent"))
                             {
-                                // Builds a script that calls window.cloudEvents.fire with the
-                                // nested event name in single quotes and the nested data inserted
-                                // as JSON text, e.g. event x with data {"a":1} gives a fire('x',
-                                // {"a":1}) call.
-                                jsEventMessage = $"window.cloudEvents.fire('{root.data.jsEvent.@event}', {root.data.jsEvent.data});";
+                                var nestedEvent = jsEvent["jsEvent"] as JObject;
+                                var nestedEventToken = nestedEvent?["event"];
+                                var nestedEventName = nestedEventToken != null && nestedEventToken.Type == JTokenType.String ? (string)nestedEventToken : null;
+
+                                if (string.IsNullOrEmpty(nestedEventName))
+                                {
+                                    Log.Warning("Browser client dropped the JavaScript event of EVT_NAVIGATE_BROWSER because it has no event name.");
+                                }
+                                else
+                                {
+                                    // Builds a script that calls window.cloudEvents.fire with the
+                                    // nested event name in single quotes and the nested data inserted
+                                    // as JSON text, e.g. event x with data {"a":1} gives a fire('x',
+                                    // {"a":1}) call.
+                                    jsEventMessage = $"window.cloudEvents.fire('{nestedEventName}', {nestedEvent["data"]});";
+                                }
                             }
 
-                            Log.Information("Browser client handling EVT_NAVIGATE_BROWSER. Url: {Url}. HasJavaScriptEvent: {HasJavaScriptEvent}", (string)root.data.URL, jsEventMessage != null);
+                            Log.Information("Browser client handling EVT_NAVIGATE_BROWSER. Url: {Url}. HasJavaScriptEvent: {HasJavaScriptEvent}", url, jsEventMessage != null);
 
                             var window = MainWindowInstance.Instance;
-                            window.Navigate((string)root.data.URL, jsEventMessage);
+                            window.Navigate(url, jsEventMessage);
 
                             break;
                         }
